The back-sight distance record turns its point name and code into display text with a plain whitespace trim. These come from the fixed-size 64-byte raw record, so their text fields are probably padded with NUL characters, and a whitespace trim leaves NULs in place. A name like "A1" can come out as "A1" followed by invisible NULs. It then shows wrongly, fails to match the same point elsewhere and breaks exports. The displayed name and code should hold only the real text, with nothing from the first NUL on and no surrounding blanks.

DisplayVO builds a RAWDistanceDO_BS from the stored record. For the two text fields it does nothing more than this.PointName.Trim() and this.Code.Trim(). Everything else in the method except Ppm and Psm converts a stored form into a display form. Flags go through ConversionOperate_NTS310, distances are divided by 1000.0f and angles are formatted with UnitConvertUtil. The text fields get only a whitespace trim, as if they were already clean strings.

They probably are not clean. ItemSize is 64, so a record is a fixed-width block, and the name and code are most likely read from fixed byte ranges inside it. Text decoded that way keeps whatever fills the unused bytes, and for this kind of device format that is usually NUL. String.Trim in .NET removes only white space, and '\0' is not white space. A field holding "A1" followed by six NULs passes through Trim unchanged. The display object then carries an eight-character name that looks like "A1" on screen but does not compare equal to "A1". This matters for matching back-sight points against coordinate records, for grouping by code, and for any text export.

There is a second case that a trailing trim alone cannot handle. If the device writes a C-style string into a reused buffer, the bytes after the terminating NUL can be leftovers from an earlier, longer name, such as "B2\0XY". A display name should stop at the first NUL, and nothing after it belongs to the value.

Spaces mixed with NULs also defeat the current trim. For " A1 \0\0", Trim removes the leading space, but from the end it hits '\0' first and stops. The result is "A1 \0\0", so even the space after the name survives.

I want a single rule for both text fields: cut the string at the first '\0', then apply the same Trim as today. I put this in a small private static helper next to DisplayVO, so that PointName and Code cannot drift apart and the rule is written down once with its reason. The two assignments in DisplayVO then call the helper instead of Trim directly.

I considered TrimEnd('\0') followed by Trim. It fixes the plain padding case, but for "B2\0XY" it keeps "B2\0XY" as it is, because the NUL is not at the end. It also needs care over the order of trimming spaces and NULs. Cutting at IndexOf('\0') covers padding, leftovers and the space-before-NUL case with one operation, and it matches how the device most likely terminates the field.

I also considered cleaning the strings in the parser that fills the VO. The header comment says this class holds its fields "in stored integer or byte form". The integer distances and the flag bytes are kept raw and only interpreted in DisplayVO, so the strings should follow the same split. Code that writes a record back, or compares raw blocks, may well rely on the stored text staying as read. Changing the setters or the parser would be riskier than changing the display conversion. The public PointName and Code properties therefore keep exactly what is assigned to them. Only the display object changes.

The behaviour for null stays as it is. The existing comment says PointName and Code must be non-null because Trim is called on them. With the helper, value.IndexOf is the first call on the string, and on null it throws the same NullReferenceException that Trim throws today. I keep that contract and reword the comment so it names the text cleanup rather than only Trim. Adding a silent fallback to an empty string would hide a broken parse and is not what this fix is about.

Some concrete inputs show the change. "A1\0\0\0\0\0\0" gives "A1\0\0\0\0\0\0" (length 8) today and "A1" afterwards. " A1 \0\0" gives "A1 \0\0" today and "A1" afterwards. "B2\0XY" gives "B2\0XY" today and "B2" afterwards. A field made only of NULs, "\0\0\0\0", is returned unchanged today and becomes the empty string afterwards. This is also what an all-blank field already yields through Trim, so "no code" looks the same however the device padded it. An already clean "STN5" and a blank-padded "STN5    " come out as "STN5", as before.

Nothing else in DisplayVO moves. UnitAng is still set before the two angle lines that read it, and distances, angles, Ppm, Psm and PrismHeight are converted exactly as now. Callers still get a RAWDistanceDO_BS from the same method with the same signature. The display lists built by the conversion code receive cleaner names and codes and nothing else. I update the header comment, which lists what DisplayVO does to each field, so that it also states the text rule. I add short doc comments on PointName and Code saying that they keep the raw field text and that DisplayVO cleans it.

A test should build a RAWDistanceVO_BS_310 with a valid Flag, TypeFlag, DistUnit and AngUnit. It should set PointName to "A1\0\0\0\0" and Code to " TR \0\0" and assert that the display object holds "A1" and "TR". A second case should set PointName to "B2\0XY" and expect "B2". A third should use all-NUL fields and expect empty strings. One more should check that PointName and Code on the VO itself still return the padded input. A last case should confirm that a null PointName still throws NullReferenceException from DisplayVO, so the documented contract is pinned down.

@@ -4,7 +4,9 @@
  * prism height and unit flags, all in stored integer or byte form. DisplayVO builds a
  * RAWDistanceDO_BS from it. It converts the flag bytes through ConversionOperate_NTS310, divides
  * the three distances and the prism height by 1000 into floats, and multiplies both angles by 10
- * before formatting them in the record's angle unit. Ppm and Psm pass through unchanged.
+ * before formatting them in the record's angle unit. Ppm and Psm pass through unchanged. The
+ * point name and code are cut at the first NUL character of their fixed-width fields and then
+ * trimmed of white space, so padding never reaches the display object.
  */
 using System;
 using LanveTo.Basic.SurveyData.Topcon;
@@ -39,6 +41,10 @@
         /// </summary>
         private string pointName;
 
+        /// <summary>
+        /// Raw text of the point name field as read from the record. It may still carry NUL
+        /// padding or leftover bytes after the first NUL; DisplayVO removes them.
+        /// </summary>
         public string PointName
         {
             get { return pointName; }
@@ -49,6 +55,10 @@
         /// </summary>
         private string code;
 
+        /// <summary>
+        /// Raw text of the code field as read from the record. It is cleaned the same way as
+        /// PointName when DisplayVO builds the display object.
+        /// </summary>
         public string Code
         {
             get { return code; }
@@ -186,8 +196,9 @@
             RAWDistanceDO_BS vo = new RAWDistanceDO_BS();
 
             vo.Flag = ConversionOperate_NTS310.PointFlag2PointEnum_310(this.Flag);
-            // PointName and Code must be non-null, since Trim is called on them.
-            vo.PointName = this.PointName.Trim();
+            // PointName and Code must be non-null, since the text cleanup calls IndexOf and Trim
+            // on them.
+            vo.PointName = CleanTextField(this.PointName);
             vo.TypeFlag = ConversionOperate_NTS310.DataFlag2DataEnum_310(this.TypeFlag);
             vo.UnitDist = ConversionOperate_NTS310.DistFlag2DistEnum(this.DistUnit);
             // UnitAng is set before the two angle lines below because they read it from vo.
@@ -201,11 +212,30 @@
             vo.Hor = UnitConvertUtil.FormatAngleToStrWithUnit(this.Hor*10, vo.UnitAng);
             vo.Ppm = this.Ppm;
             vo.Psm = this.Psm;
-            vo.Code = this.Code.Trim();
+            vo.Code = CleanTextField(this.Code);
             // The uint is cast to float before dividing, so 2000 gives 2.0f.
             vo.PrismHeight = (float)this.PrismHeight / 1000.0f;
 
             return vo;
         }
+
+        /// <summary>
+        /// 整理定长文本字段
+        /// The point name and code come from fixed-width fields of the raw record, which may be
+        /// padded with NUL characters rather than blanks. String.Trim does not treat NUL as white
+        /// space, so the text is first cut at the first NUL and only then trimmed. Anything after
+        /// the first NUL is padding or leftover bytes and is dropped.
+        /// </summary>
+        /// <param name="value">Raw field text; must not be null.</param>
+        /// <returns>The field text without padding.</returns>
+        private static string CleanTextField(string value)
+        {
+            int end = value.IndexOf('\0');
+            if (end >= 0)
+            {
+                value = value.Substring(0, end);
+            }
+            return value.Trim();
+        }
     }
 }
